The time clock tests leave things behind. They overwrite three settings of the general configuration and never put them back, even when they pass. When a check fails midway, the test employee and its stored fingerprint stay in the database, and the clock is disposed without being closed, so it does not release its reader. One real failure can then upset whatever test runs next and hide the true cause. After every clock test, passed or failed, the configuration should be as it was, the test's data gone and the reader free. All present checks must stay.

The three tests here share one shape. Each creates an employee, opens the clock, performs its steps, closes the clock, asserts, and finally erases the employee on the last line. That is fine while everything passes. The trouble is that the erasing and the closing are ordinary statements at the end of the body, and a failed xunit assertion is an exception that jumps over all of them.

The configuration is a separate problem, because it goes wrong even on a green run. Abrir loads the general configuration, sets TipoLector to 0, ComoRegistrarEventos to 0 and PedirContrasenia to false, and saves it. Nothing keeps the earlier values, so whatever the database held is lost. The class belongs to the "BaseDatos" collection, so other tests probably work on the same stored row and inherit those values depending on the order of the run.

Take employee 3101 first. Suppose the first check registers nothing and the event list comes back empty where it should hold a single 0. The assertion throws inside the using block, so the clock and the dialog helper are disposed, but reloj.Close() is never reached, and neither is Borrar(empleado). The comment beside that call says that closing, not only disposing, is what lets the clock release its reader. The employee stays in the database and the reader stays taken.

With the new lines the same failure goes through a finally that closes the clock before the using blocks dispose anything. The exception then leaves the test method, xunit calls Dispose on the test instance, the configuration goes back and employee 3101 is erased. The failure reported is still the wrong event list, which is the thing someone needs to see.

For the configuration, suppose the stored values are 1, 1 and true before a run. Today they are 0, 0 and false once any of these tests has passed. Afterwards they are 1, 1 and true again when the test ends, because Abrir remembers the three values before overwriting them and registers the action that writes them back.

I want one place for undoing, and xunit already gives it: a new instance of the class per test, and Dispose after each one whether it passed or not. So the class implements IDisposable and holds a stack of actions. Each step that leaves something in the database pushes what undoes it. A stack rather than a list matters because the order has to run backwards: the fingerprint must go before the employee it belongs to, as the present cleanup already does.

The alternative the code suggests is a try/finally in every test. It would work, but it repeats the same frame three times, nests the fingerprint test deeply, and leaves the next test to remember it again. Erasing everything in Dispose by fixed employee number is another option, but then the numbers live in two places and a new test can silently miss the list.

Closing the clock does not go on that stack. It has to happen while the dialog helper is still alive, in case closing asks something, and before the assertions that follow the clock. So a small helper, ConReloj, opens both, hands them to the steps and closes the clock in a finally. The test bodies keep their statements and indentation; only the frame around them changes. The comment about closing versus disposing moves to that helper, since it is now the one place where it applies.

In Abrir I copy the three values into locals rather than keeping the loaded object as the original, because that object is the very one being modified. I use var there, so the copies take whatever types the properties have. The restoring action is pushed before the first save, so a save that fails halfway is still followed by an attempt to put things right. Abrir stops being static, since it needs the stack, and ConReloj becomes its only caller.

The fingerprint test has one more leak, before the clock even opens. It starts its own scanner, presents a finger and waits for a template; if the wait gives up with an exception, AbortCapturing is skipped and the scanner goes on capturing. That could take a finger meant for a later clock. A try/finally around the presenting and the waiting settles it locally. It cannot wait for Dispose, because the capture must end before the clock starts reading.

The deletion of the templates is pushed just before the template is saved. If the save fails, the query for that employee and reader type should simply find nothing and the loop does no work. If it succeeds, the templates are erased whatever the clock does later. The query and the deletion are the same as at the end of the test today, only registered earlier.

Dispose stays a plain loop. If one undoing action throws, the ones below it do not run and the test reports the error. I accept that: such an error most likely means the database itself is unavailable, and the others would fail as well. Today an error in Borrar also fails the test, so nothing is being hidden. One gap remains: if creating the employee breaks halfway, there is no employee to register, so whatever was written by then stays.

No check is lost. The event lists 0, 5 for employee 3101 and 0, 1, 4 for 3102 are still compared after the clock has closed, and the third late arrival must still be both Retardo and Falta. What those checks query is still in the database when they run, because the erasing now happens strictly after the method body rather than on its last line.

What has to be confirmed is the effect on the neighbours. Some other test may have relied, without saying so, on finding the settings that these tests left behind, and it would now meet the stored values instead. Running the collection in more than one order would show it, and the cure would be for that test to set what it needs. It is also worth breaking one assertion on purpose, to see that the employee is gone and the next clock gets its reader.

@@ -14,11 +14,45 @@
     /// BioMini stand-in; its questions (MensajeEvento, TipoSalida) are answered through Dialogos.
     /// </summary>
     [Collection("BaseDatos")]
-    public class RelojTests
+    public class RelojTests : IDisposable
     {
+        /// <summary>What undoes each thing the test leaves in the database; the last one goes first.</summary>
+        readonly Stack<Action> pendientes = new Stack<Action>();
+
         public RelojTests()
         {
             IniciarSesion();
+        }
+
+        /// <summary>After every test, passed or failed: the database is left as the test found it.</summary>
+        public void Dispose()
+        {
+            while (pendientes.Count > 0)
+                pendientes.Pop()();
+        }
+
+        /// <summary>The same employee, to be erased when the test ends.</summary>
+        EmpleadoInfo Temporal(EmpleadoInfo empleado)
+        {
+            pendientes.Push(() => Borrar(empleado));
+            return empleado;
+        }
+
+        /// <summary>Runs the steps on an open clock and closes it however they end: closing, not only disposing, lets the clock release its reader.</summary>
+        void ConReloj(Action<Reloj, Dialogos> pasos)
+        {
+            using (Dialogos dialogos = new Dialogos())
+            using (Reloj reloj = Abrir())
+            {
+                try
+                {
+                    pasos(reloj, dialogos);
+                }
+                finally
+                {
+                    reloj.Close();
+                }
+            }
         }
 
         /// <summary>A day that runs from midnight to 23:59, with its entry two minutes from now unless minutos says when.</summary>
@@ -29,12 +63,22 @@
         }
 
         /// <summary>The clock on the BioMini reader, asking for fingers (mode 0), as the configuration says.</summary>
-        static Reloj Abrir()
+        Reloj Abrir()
         {
             ConfiguracionGeneralInfo configuracion = new ConfiguracionGeneralControl().Cargar();
+            var lector = configuracion.TipoLector;
+            var modo = configuracion.ComoRegistrarEventos;
+            var contrasenia = configuracion.PedirContrasenia;
             configuracion.TipoLector = 0;
             configuracion.ComoRegistrarEventos = 0;
             configuracion.PedirContrasenia = false;
+            pendientes.Push(() =>
+            {
+                configuracion.TipoLector = lector;
+                configuracion.ComoRegistrarEventos = modo;
+                configuracion.PedirContrasenia = contrasenia;
+                new ConfiguracionGeneralControl().Guardar(configuracion);
+            });
             new ConfiguracionGeneralControl().Guardar(configuracion);
             Reloj reloj = new Reloj();
             reloj.Show();
@@ -58,9 +102,8 @@
         [Fact]
         public void Reloj_PorNumeroRegistraEntradaYFinYNoOtraEntradaEnElDia()
         {
-            EmpleadoInfo empleado = Empleado(3101, "Rita Reloj", DiaCompleto(false), soloClave: true);
-            using (Dialogos dialogos = new Dialogos())
-            using (Reloj reloj = Abrir())
+            EmpleadoInfo empleado = Temporal(Empleado(3101, "Rita Reloj", DiaCompleto(false), soloClave: true));
+            ConReloj((reloj, dialogos) =>
             {
                 Checar(reloj, 3101);
                 Assert.Equal(new[] { 0 }, Eventos(empleado));
@@ -74,34 +117,25 @@
 
                 Checar(reloj, 3199);
                 Assert.Contains("El número de empleado no existe", dialogos.Mensajes.Last());
-                // Closing, not only disposing, lets the clock release its reader.
-                reloj.Close();
-            }
+            });
             Assert.Equal(new[] { 0, 5 }, Eventos(empleado));
-            Borrar(empleado);
         }
 
         [Fact]
         public void Reloj_ElTercerRetardoDeLaSemanaEsFalta()
         {
             // The entry was twenty minutes ago: a late arrival, weekly paid, with two more this week.
-            EmpleadoInfo empleado = Empleado(3103, "Tito Tarde", DiaCompleto(false, -20), soloClave: true);
+            EmpleadoInfo empleado = Temporal(Empleado(3103, "Tito Tarde", DiaCompleto(false, -20), soloClave: true));
             DosRetardosEnLaSemana(empleado);
-            using (Dialogos dialogos = new Dialogos())
-            using (Reloj reloj = Abrir())
-            {
-                Checar(reloj, 3103);
-                reloj.Close();
-            }
+            ConReloj((reloj, dialogos) => Checar(reloj, 3103));
             RegistroInfo entrada = new RegistroControl().Cargar(new RegistroInfo { ClaveEmpleado = empleado.ClaveEmpleado, TipoEvento = -1 }).Single(r => r.Fecha.Date == DateTime.Today);
             Assert.True(entrada.Retardo && entrada.Falta);
-            Borrar(empleado);
         }
 
         [Fact]
         public void Reloj_PorHuellaRegistraEntradaSalidaAComerPorTipoSalidaYRegreso()
         {
-            EmpleadoInfo empleado = Empleado(3102, "Hugo Huella", DiaCompleto(true));
+            EmpleadoInfo empleado = Temporal(Empleado(3102, "Hugo Huella", DiaCompleto(true)));
             string carpeta = Path.GetTempPath();
             // The finger's template as the BioMini stand-in extracts it.
             Suprema.UFScanner lector = new Suprema.UFScanner();
@@ -109,14 +143,25 @@
             int tamanio = 0, calidad;
             lector.CaptureEvent += (s, e) => { lector.Extract(plantilla, out tamanio, out calidad); return 1; };
             lector.StartCapturing();
-            EmpleadosTests.Presentar(carpeta, false);
-            EmpleadosTests.Esperar(() => tamanio > 0);
-            lector.AbortCapturing();
+            try
+            {
+                EmpleadosTests.Presentar(carpeta, false);
+                EmpleadosTests.Esperar(() => tamanio > 0);
+            }
+            finally
+            {
+                // A reader left capturing could take a finger meant for a later clock.
+                lector.AbortCapturing();
+            }
             TemplateInfo huella = new TemplateInfo { ClaveEmpleado = empleado.ClaveEmpleado, Dedo = 0, TipoLector = 0, TemplateBiomini = plantilla.Take(tamanio).ToArray(), TamanioTemplate = tamanio };
+            pendientes.Push(() =>
+            {
+                foreach (TemplateInfo guardada in new TemplateControl().Cargar(new TemplateInfo { ClaveEmpleado = empleado.ClaveEmpleado, TipoLector = 0 }))
+                    new TemplateControl().Borrar(guardada);
+            });
             new TemplateControl().Guardar(huella);
 
-            using (Dialogos dialogos = new Dialogos())
-            using (Reloj reloj = Abrir())
+            ConReloj((reloj, dialogos) =>
             {
                 EmpleadosTests.Presentar(carpeta, false);
                 EmpleadosTests.Esperar(() => Eventos(empleado).Count == 1);
@@ -127,12 +172,8 @@
                 EmpleadosTests.Esperar(() => Eventos(empleado).Count == 2);
                 EmpleadosTests.Presentar(carpeta, false);
                 EmpleadosTests.Esperar(() => Eventos(empleado).Count == 3);
-                reloj.Close();
-            }
+            });
             Assert.Equal(new[] { 0, 1, 4 }, Eventos(empleado));
-            foreach (TemplateInfo guardada in new TemplateControl().Cargar(new TemplateInfo { ClaveEmpleado = empleado.ClaveEmpleado, TipoLector = 0 }))
-                new TemplateControl().Borrar(guardada);
-            Borrar(empleado);
         }
     }
 }
